The D and T flip-flop primitives both have a set, a reset, a clock and an output, but nothing ties them together. Code that wants the clock or reset of any register has to test for each definition class in turn, and silently misses one if it forgets. Let callers recognise either flip-flop and reach those shared ports in one way, leaving existing use of both classes untouched.

CyCompDefDsrffe and CyCompDefTsrff each derive straight from CyCompDef, so the only type they share is the one every other primitive also has. Their summaries describe the same set, reset and clk idea, and both constructors flag clk with PortDefClockFlags.Clock and add q as an output. Still, a port can only be reached through the concrete class. A pass that works on registers in general therefore needs two casts and two branches, and nothing in the type system hints that the second one is needed.

I want a small interface that both definitions implement, with one property each for the set, reset, clock and output ports. An abstract base class holding the four fields is the other obvious route, but it would move fields to a different level of classes that are marked CySerializable and have archive constructors. That could disturb how saved designs are read, and the order in which ports are added might shift too. An interface leaves the fields, the constructors and the raw names "cy_dsrffe" and "cy_tsrff" where they are. The archiver probably works from fields, and the new properties have no storage of their own, so I expect nothing extra to be saved; that is still worth checking with a round trip.

The interface covers only ports that mean the same thing on both parts. The data inputs stay out: d is the value q takes, while t says whether q toggles, and a common name would invite code to treat them as interchangeable. The clock enable stays out as well, because only the D flip-flop has one, and a property that is null for half the implementers just brings the type test back. Code that needs d, t or e still goes to the concrete class, which is right since it has to know which kind it holds.

I implement the properties explicitly, so the concrete classes do not end up offering both clk and ClockPort to someone who already has the exact type. It also rules out a clash with any member inherited from CyCompDef. Each property reads its field when asked, so a definition that comes back through the archive constructor gives whatever ports were restored, with no extra step.

Take a definition that is a CyCompDefTsrff. Today, casting it with "as CyCompDefDsrffe" gives null, so code written with only the D flip-flop in mind skips it. With the interface, the cast to ICyCompDefFlipFlop succeeds and ClockPort is the same object as clk; a CyCompDefDsrffe answers the same way with its own clk. A CyCompDefBufoe gives null in both cases, as it should. A test should pin down that all four properties return the very fields of each class, and that a definition which is not a flip-flop does not match the interface.

@@ -59,9 +59,25 @@
         protected CyCompDefBufoe(CyArchiver ar) : base(ar) { }
     }
 
+    /// <summary>
+    /// What the flip-flop primitives have in common. The data input (d or t) and the clock enable differ
+    /// between them, so those are only on the definitions themselves.
+    /// </summary>
+    public interface ICyCompDefFlipFlop
+    {
+        /// <summary>The set input.</summary>
+        CyPortDef SetPort { get; }
+        /// <summary>The reset input.</summary>
+        CyPortDef ResetPort { get; }
+        /// <summary>The clock input.</summary>
+        CyPortDef ClockPort { get; }
+        /// <summary>The registered output.</summary>
+        CyPortDef OutputPort { get; }
+    }
+
     /// <summary>A D flip-flop with set, reset and clock enable: q takes d on clk while e is 1.</summary>
     [CySerializable]
-    public class CyCompDefDsrffe : CyCompDef
+    public class CyCompDefDsrffe : CyCompDef, ICyCompDefFlipFlop
     {
         public const string RAW_NAME = "cy_dsrffe";
         public readonly CyPortDef d;
@@ -82,11 +98,16 @@
             q = AddPortDef("q", CyDirection.OUT);
         }
         protected CyCompDefDsrffe(CyArchiver ar) : base(ar) { }
+
+        CyPortDef ICyCompDefFlipFlop.SetPort { get { return s; } }
+        CyPortDef ICyCompDefFlipFlop.ResetPort { get { return r; } }
+        CyPortDef ICyCompDefFlipFlop.ClockPort { get { return clk; } }
+        CyPortDef ICyCompDefFlipFlop.OutputPort { get { return q; } }
     }
 
     /// <summary>A T flip-flop with set and reset: q toggles on clk while t is 1.</summary>
     [CySerializable]
-    public class CyCompDefTsrff : CyCompDef
+    public class CyCompDefTsrff : CyCompDef, ICyCompDefFlipFlop
     {
         public const string RAW_NAME = "cy_tsrff";
         public readonly CyPortDef t;
@@ -105,6 +126,11 @@
             q = AddPortDef("q", CyDirection.OUT);
         }
         protected CyCompDefTsrff(CyArchiver ar) : base(ar) { }
+
+        CyPortDef ICyCompDefFlipFlop.SetPort { get { return s; } }
+        CyPortDef ICyCompDefFlipFlop.ResetPort { get { return r; } }
+        CyPortDef ICyCompDefFlipFlop.ClockPort { get { return clk; } }
+        CyPortDef ICyCompDefFlipFlop.OutputPort { get { return q; } }
     }
 
     /// <summary>An equation driving y; its port x has one bit for each signal the equation reads.</summary>
